Saving a patient reply can leave staff stuck or without an explanation. If the send throws, the form stays busy and invalid, so the reply can be neither corrected nor retried. If the clinical system refuses for any reason other than an unselected or mismatched patient, the form just becomes editable again with no word why. Every refusal should tell the user the reason, using the message that belongs to the state that caused it, with useful advice even when that message is empty. A refused or failed send should always leave the form editable. Exceptions should still reach the caller, and successful sends should behave as they do now.

Save starts by setting IsBusy to true and IsValid to false, which the comment above those lines describes as blocking a second save while the check and the send run. That is sound as long as something undoes it whenever the reply does not go out. At present the only code here that undoes it is the else branch after the switch, and that branch is reached only when canSend is false and nothing has thrown on the way there. The lock is therefore taken unconditionally and released on just one path.

The most serious gap is the send itself. The call to UploadAttachments through Task.Run is awaited with nothing around it. According to the header comment, that method loads SMS and email settings and then sends, so there are several points where an exception is quite possible. When one occurs, the await rethrows it, Save ends, and IsBusy is still true with IsValid still false. Unless the caller probably does some cleanup of its own, the member of staff is left with a typed reply that can no longer be sent. The same applies if reading the state or showing a prompt throws.

The second gap is the silent refusal. The switch handles SUCCESS and NOT_SUPPORTED by allowing the send, and prompts for PATIENT_NOT_SELECTED and PATIENT_MISMATCH. The existing comment says outright that any other code leaves canSend false and that only the two patient codes show a prompt. So for any other code the form goes busy, comes back, and says nothing. Someone pressing send would reasonably think the click was lost, or worse, that the reply had gone.

There is a smaller flaw in the two prompts that do exist. The code is taken from clinicalSystemState, but the text comes from a further call to ClinicalSystem.GetSystemState(). If that call reads the live state, which it probably does, the user may select the right patient between the two reads and then be shown text that belongs to a different state. Taking the error message from the state already in hand removes that mismatch and needs no extra call.

For the release I want a try/finally in Save with a flag that becomes true only after the awaited send returns. Everything that can refuse or fail sits inside the try, and the finally restores IsBusy and IsValid whenever the flag is still false. I prefer this to a catch block that shows its own message, because swallowing the exception would hide it from whatever handles it today, and the task asks for it to keep reaching the caller. I also do not want to release the form unconditionally: on success the present code leaves both properties alone at this point, and other code probably reacts to the stored status, so that path should stay untouched.

Wrapping the whole switch in the try would bury it in another level of nesting, so the check moves into its own method that returns whether sending is allowed. The allowed codes return true at once. Each refusing case only picks its advice text, and a single prompt after the switch shows it under the existing "Send reply" title. That suits this code better than a third copy of the Confirm call, since the two present copies differ only in the advice sentence.

Take PATIENT_NOT_SELECTED with an error message of "No patient. {0}". Today the prompt reads "No patient. Please select the patient in the clinical system." and the form then unlocks; the new lines give the same text and the same unlocking. Now take some other refusing code with the message "System is offline. {0}". Today nothing appears at all. With the new lines the user reads "System is offline. Please check the clinical system and try again." and the form is editable once the prompt closes.

The unlisted codes bring one more case: their message may be null or empty, as nothing here has used it so far. Formatting an empty string would produce a blank prompt, and formatting null throws, so the advice alone is shown in that situation. This applies to the two patient codes as well, where a blank prompt was never helpful. A message without a placeholder is shown as it is, without the advice. A message containing stray braces would make string.Format throw; whether any other code has such a text still has to be checked, but even then the form is released.

One trade-off deserves stating. If an exception arises after the message has already been handed over, for instance while the returned status is being stored, the form unlocks and a retry could send the reply twice. The code cannot tell from a thrown exception how far the send got, and a permanently locked form is the worse result for the common failures before sending. Because the exception still propagates, the caller keeps the chance to report it.

Tests should pin down the outcomes rather than the structure. A send that throws must leave IsBusy false and IsValid true, and the same exception must come out of Save. SUCCESS and NOT_SUPPORTED must send without any prompt and leave both properties as Save set them, unless the send changes them. Each patient code must show its present wording exactly once, and any other code must show one prompt and send nothing. A fake clinical system that returns a different state on a second read would confirm that the code and the text come from the same one, and an empty message should yield the advice alone.

@@ -1,7 +1,8 @@
 /*
  * Sends a staff reply to a patient once the clinical system's patient state allows it. Save marks
- * the form busy and checks the state code. It then either re-enables editing, prompting the user
- * first when the patient is unselected or mismatched, or runs UploadAttachments on a pool thread.
+ * the form busy and checks the state code. A refusal is explained to the user in a prompt, and
+ * editing is re-enabled after a refusal or a failed send. Otherwise Save runs UploadAttachments
+ * on a pool thread.
  * That method fills the practice-name token, appends NHS advice endpoints, loads SMS and email
  * settings, sends through the automatic channel and stores the returned status and service.
  */
@@ -32,40 +33,58 @@
             // run.
             IsBusy = true;
             IsValid = false;
-            var canSend = false;
+            var sendCompleted = false;
+
+            try
+            {
+                if (await CheckClinicalSystemAllowsSend())
+                {
+                    await Task.Run(new Func<Task>(UploadAttachments));
+                    sendCompleted = true;
+                }
+            }
+            finally
+            {
+                // After a refused or failed send the form becomes editable again and the user can
+                // retry. An exception still reaches the caller.
+                if (!sendCompleted)
+                {
+                    IsBusy = false;
+                    IsValid = true;
+                }
+            }
+        }
+
+        private async Task<bool> CheckClinicalSystemAllowsSend()
+        {
+            string advice;
 
             // Check the clinical system before the message is sent
             var clinicalSystemState = ClinicalSystem.GetSystemState();
-            // Only SUCCESS and NOT_SUPPORTED allow sending; any other code leaves canSend false,
-            // and only the two patient codes below show a prompt.
+            // Only SUCCESS and NOT_SUPPORTED allow sending; any other code is explained in a prompt.
+            // The state is read once, so the code and the message shown belong together.
             switch (clinicalSystemState.GetErrorCode())
             {
                 case CALL_RESULT.SUCCESS:
                 case CALL_RESULT.NOT_SUPPORTED:
-                    canSend = true;
-                    break;
+                    return true;
                 case CALL_RESULT.PATIENT_NOT_SELECTED:
-                    await _userConfirmationProvider.Confirm(this,
-                        string.Format(ClinicalSystem.GetSystemState().GetErrorMessage(), "Please select the patient in the clinical system."),
-                        "Send reply");
+                    advice = "Please select the patient in the clinical system.";
                     break;
                 case CALL_RESULT.PATIENT_MISMATCH:
-                    await _userConfirmationProvider.Confirm(this,
-                        string.Format(ClinicalSystem.GetSystemState().GetErrorMessage(), "Please check the patient in the clinical system."),
-                        "Send reply");
+                    advice = "Please check the patient in the clinical system.";
+                    break;
+                default:
+                    advice = "Please check the clinical system and try again.";
                     break;
             }
 
-            if (canSend)
-            {
-                await Task.Run(new Func<Task>(UploadAttachments));
-            }
-            else
-            {
-                // Sending was refused, so the form becomes editable again and the user can retry.
-                IsBusy = false;
-                IsValid = true;
-            }
+            // Without a message from the clinical system the advice is shown on its own.
+            var errorMessage = clinicalSystemState.GetErrorMessage();
+            await _userConfirmationProvider.Confirm(this,
+                string.IsNullOrEmpty(errorMessage) ? advice : string.Format(errorMessage, advice),
+                "Send reply");
+            return false;
         }
 
         private async Task UploadAttachments()
